When Hermes dies in the middle of a move, nothing brings him to rest: he keeps the last velocity he was steered with, and the travel effect stays on a dying boss. A melee or projectile attack that finishes after his death can also still choose a new action and pull him back out of dying. Death should be final: he stops where he is, the travel effect goes away, and no further action is picked. Going idle and arriving at a target should behave as they do today.

The travel effect and the velocity are cleaned up in only two spots I can point to: on entering idle and on reaching the movement target. Both zero the velocity, freeze Y along with the X and Z rotations, and destroy the object behind movementFX. TodayIDied does none of this. It goes straight to playing the death effect, with the base death handling to follow.

That matters because the behaviour loop does not survive the dying state. Once Hermes is dying, no later tick steers him, enters idle or notices an arrival. Whatever was true at the last tick of a move therefore stays true: the rigidbody holds the velocity it was last given, subject to drag and collisions, and the effect started for the move has nobody left to remove it. The base class might clear some of this, which still has to be checked, but stopping him first does no harm either way.

Take a concrete case. Hermes is travelling with velocity (5, 0, 0) and movementFX set when he dies. Under the present lines TodayIDied starts the death effect, the velocity is still (5, 0, 0) and movementFX still points at a live effect. Under the new lines the velocity is (0, 0, 0) before the death effect is requested, Y is frozen, the effect object is marked for destruction and movementFX is null.

The second half of the problem is ChooseNextAction. It starts its search without asking whether Hermes is still alive. Two callers reach it late: the handler for a finished melee attack, and the projectile attack, which waits a frame after firing. If he dies in that gap, the pick goes ahead as usual, and picking an attack sets a new unit state on top of dying. With the check at the top, the same call returns before the first roll, so the state stays dying. For a living Hermes the check is false and the search starts exactly as it does now.

I could guard each late caller separately, but then every future caller has to remember the rule. The decision belongs where the action is chosen. I compare GetCurrentState() with unitStates.dying, since that state is precisely what must not be overwritten, and a separate flag would only be a second record of the same fact that could drift away from it.

For the stop itself I could copy the cleanup a third time into TodayIDied. The two existing copies already do the same work in slightly different orders, which is how a third situation came to be missed. One method, HaltInPlace, now holds the velocity, the constraints and the effect, and idle entry, arrival and death all use it. It freezes Y on death too. That is deliberate: a Hermes who dies while idle already has Y frozen, so dying mid-move now leaves the body constrained in the same way.

Arrival changes order a little. Today it zeroes the velocity, clears movementTarget, destroys the effect, sets idle and then sets the constraints. Now it sets idle first, halts, and then clears the target, which matches the order idle entry already uses. All of it happens in the same tick and before ChooseNextAction, so the next pick starts from the same velocity, constraints, state and cleared target as before. I don't expect SetState to depend on the velocity already being zero, because idle entry has always called it first.

One detail in the shared method is the null assignment after Destroy. Unity removes the object at the end of the frame, so within that frame a plain null check on movementFX would still pass. Halting twice in one frame, for instance an arrival followed at once by death, would then ask for the same object to be destroyed again. Dropping the reference makes the second call skip it, while the velocity and constraint assignments are harmless to repeat.

TodayIDied also sets currentHermesState to inactive. That mode matches no branch of HermesBehaviour, so if the death callback runs slightly before the unit state becomes dying, a tick landing in between cannot steer him again. The enum's comment ties inactive to special attacks only, so it has to mention death as well.

Tests should pin down three things. Dying mid-move leaves zero velocity and no travel effect. Dying just after a projectile is fired leaves the unit in dying once the following frame has passed, and a melee attack reported finished after death does the same. Finally, an ordinary arrival still ends in a halted Hermes with the effect gone and a next action chosen. Starting the clone spell directly through SpecialAttack(0), as a test already does, does not pass through the new check, because that path sets up its own move.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Hermes's own behaviour mode, tracked apart from the unit state machine; inactive matches no
-	/// branch of HermesBehaviour, so the loop does nothing while a special attack is being set up.
+	/// branch of HermesBehaviour, so the loop does nothing while a special attack is being set up
+	/// or once Hermes has died.
 	/// </summary>
 	enum HermesStates
 	{	
@@ -148,10 +149,16 @@
 	}
 	
 	/// <summary>
-	/// Plays the death effect on Hermes before the base death handling runs.
+	/// Stops Hermes where he is and ends his behaviour mode, then plays the death effect before
+	/// the base death handling runs.
 	/// </summary>
 	protected override void TodayIDied(Actor actorToDie)
 	{
+		// HermesBehaviour ends with the dying state, so no later tick would stop a move that is
+		// still in progress.
+		currentHermesState = HermesStates.inactive;
+		HaltInPlace();
+		
 		Singleton<EffectsManager>.Instance.PlayEffect(
 			Singleton<GameManager>.Instance.prefabs.fxs.ApolloMuere, 
 			this.gameObject, 
@@ -176,16 +183,7 @@
 				if(GetCurrentState() != unitStates.idle)
 				{
 					SetState(unitStates.idle);
-					rigidbody.velocity = new Vector3(0, 0, 0);
-					rigidbody.constraints = 
-						RigidbodyConstraints.FreezeRotationX | 
-						RigidbodyConstraints.FreezeRotationZ | 
-						RigidbodyConstraints.FreezePositionY;
-					
-					if(movementFX != null)
-					{
-						Destroy(movementFX.gameObject);
-					}
+					HaltInPlace();
 				}
 				
 				// Example: elapsedTime 10, roll 1.0 and speedMultiplier 1 give idleTime 11, so the
@@ -229,20 +227,10 @@
 				// of 2 gives a threshold of 2, and height is ignored.
 				if(Util.DistanceXZ(transform.position, movementTarget) < collider.bounds.extents.x / 2 + 1)
 				{
-					rigidbody.velocity = new Vector3(0, 0, 0);
-					movementTarget = Constants.NULL_VECTOR;
-					
-					if(movementFX != null)
-					{
-						Destroy(movementFX.gameObject);
-					}
-					
 					//We get to the target, go back to idle state
 					SetState(unitStates.idle);
-					rigidbody.constraints = 
-						RigidbodyConstraints.FreezeRotationX | 
-						RigidbodyConstraints.FreezeRotationZ | 
-						RigidbodyConstraints.FreezePositionY;
+					HaltInPlace();
+					movementTarget = Constants.NULL_VECTOR;
 					
 					// Arrival picks the next action at once instead of waiting for an idle tick.
 					ChooseNextAction();
@@ -268,6 +256,26 @@
 	}
 	
 	/// <summary>
+	/// Zeroes the velocity, locks height by freezing Y and removes the travel effect. Shared by
+	/// idle entry, arrival and death, so Hermes comes to rest the same way in all three.
+	/// </summary>
+	void HaltInPlace()
+	{
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		rigidbody.constraints = 
+			RigidbodyConstraints.FreezeRotationX | 
+			RigidbodyConstraints.FreezeRotationZ | 
+			RigidbodyConstraints.FreezePositionY;
+		
+		if(movementFX != null)
+		{
+			Destroy(movementFX.gameObject);
+			// Destroy waits for the end of the frame, so drop the reference right away.
+			movementFX = null;
+		}
+	}
+	
+	/// <summary>
 	/// Steers straight at movementTarget at maxVelocity times speedMultiplier, recomputed every
 	/// tick; with no target it stops and flips Hermes to idle.
 	/// </summary>
@@ -293,6 +301,13 @@
 	/// </summary>
 	void ChooseNextAction()
 	{		
+		// Melee and projectile attacks ask for the next action late, possibly after Hermes died.
+		// Picking an attack sets a new unit state, which would pull him out of dying.
+		if(GetCurrentState() == unitStates.dying)
+		{
+			return;
+		}
+		
 		bool keepSearching = false;
 		
 		do
